Pressing Start more than once on the main menu starts the fade again on top of the one already running. The two fades fight over the black overlay and the music volume, and the next scene is asked to load more than once. During the roughly three and a half seconds before loading, the Credits button also still works, so the credits panel can pop up over the darkening screen. Once Start is pressed, the menu should run exactly one clean fade-out and load, and should not respond to Start or Credits again. Exit should keep working.

Right now `OnStartClick` does nothing but `StartCoroutine(transition())`. Every click therefore launches an independent copy of the coroutine. Each copy has its own `timer`, its own `fadeIsDone` and `waitIsDone`, and its own final call to `SceneManager.LoadSceneAsync(sceneIndex)`. Nothing in the class remembers that a transition is already under way.

While the menu is fading, its buttons are probably still on screen and clickable. The menu scene builds the CleanSlate image before the buttons and the credits panel. So the black overlay that `transition` switches on with `cleanSlate.SetActive(true)` most likely sits underneath them in draw order and does not catch their clicks. That is why a second Start click, or a Credits click, goes through.

Take a concrete case. The player clicks Start at t = 0 and again at t = 0.3 s. At t = 0.5 s the first coroutine computes `perc` = 0.5 and the second computes 0.2. Both write `image.color` and `audio.volume` in the same frame. Whichever copy runs later in that frame decides what is shown, so the fade can stall or step backwards. The first copy reaches the end of its wait at about 3.5 s and calls `LoadSceneAsync(1)`. The second copy is still alive until the scene actually switches, and it calls `LoadSceneAsync(1)` again at about 3.8 s. Two loads of the same scene get queued. The comment above that call says loading starts only once, but that is only true within one coroutine.

The Credits case is simpler. The player clicks Start and then clicks Credits at t = 2 s, which is during the wait phase, when the overlay is fully black. `OnCreditsClick` sees `creditsOpen == false`, activates the panel and sets the flag. The panel is probably drawn above the black slate, so a lit credits panel appears on a black screen just before the scene changes. If the credits were already open when Start was pressed, they stay up through the whole fade for the same reason.

The fix I want is a single piece of state that marks the menu as leaving. It is a new private bool, set by `OnStartClick` before it starts the coroutine. If the flag is already set, `OnStartClick` returns without doing anything. The class already follows this pattern with `creditsOpen`, where a bool field guards the open and close handlers. A second flag in the same style fits the file better than anything more elaborate.

I considered keeping the `Coroutine` handle returned by `StartCoroutine` and checking it for null instead. It would work, but it is less direct: the handle stays non-null after the coroutine finishes, so it is really being used as a flag anyway. I also considered stopping the old coroutine and restarting on each click. That would make a double click restart the fade from zero, which is worse for the player than ignoring the second click. Another option is to turn off the button's `interactable`, or to make the slate block raycasts. But this class only receives callbacks and holds no reference to the buttons. Changing raycasting on cleanSlate also depends on its place in the hierarchy, which the class does not control. Guarding inside the handlers keeps the fix within this class, and it works however the scene is wired up.

The same flag also has to stop `OnCreditsClick`, so its condition becomes `creditsOpen == false && transitioning == false`. For credits that are already open, `OnStartClick` closes them before starting the fade. It does this exactly as `OnCreditsCloseClick` does, with `credits.SetActive(false)` and `creditsOpen = false`, so the flag and the panel stay in step. After that, `creditsOpen` is false during the transition. That means `OnCreditsCloseClick` is already a no-op then and needs no new guard. The close button is a child of the now-inactive panel in any case.

Exit stays as it is. Quitting in the middle of the fade is a legitimate thing to want, and `Application.Quit()` has no state that can clash with the coroutine. The task says explicitly that Exit keeps working, so `OnExitClick` is untouched.

The flag is never reset. Reaching the end of `transition` means `LoadSceneAsync` has been called and this menu is about to be replaced, so there is no later point at which the menu should become usable again. I also leave the flag alone in `Start()`. A bool field is false on a fresh component, which is the correct initial state, unlike `creditsOpen`, which has to mirror the panel's initial active state.

One edge case is a GameObject deactivated mid-transition. That stops the coroutine and leaves the flag set, so Start would then do nothing. Nothing in the current program seems to deactivate the menu object, and leaving a half-faded overlay behind would be broken either way. I accept that and don't add reset logic for a path nobody takes.

Two comments need updating. The summary on `transition` should say that the method runs once per menu because `OnStartClick` refuses a second start. The comment next to `LoadSceneAsync` should give both reasons the load happens only once: the wait loop ends on the same frame, and no second transition ever runs. The timing in the summary does not change, with alpha and volume both at 0.5 after 0.5 s and loading at about 3.5 s, so those numbers stay as written.

With the new code, the double-click example behaves properly. The click at 0.3 s returns immediately. At 0.5 s the only writer sets alpha 0.5 and volume 0.5, and at about 3.5 s there is exactly one `LoadSceneAsync(1)`. In the Credits example, the click at 2 s fails the new condition, the panel stays hidden and `creditsOpen` stays false. If the credits were open when Start was pressed, they vanish on that same click, before the first fade frame.

A play-mode test should call `OnStartClick` twice in a row and check that only one scene load is requested and that the overlay alpha never decreases from frame to frame. It should also call `OnCreditsClick` after `OnStartClick` and assert that `credits.activeSelf` is still false. One more check: open the credits, call `OnStartClick`, and confirm the panel is inactive. Finally, calling `OnExitClick` during the fade should still reach `Application.Quit`.

@@ -18,6 +18,9 @@
     AudioListener listener;
 
     bool creditsOpen;
+
+    // Set once Start is pressed; the menu stays locked until the next scene replaces it.
+    bool transitioning;
 
     void OnEnable()
     {
@@ -45,12 +48,25 @@
 
     public void OnStartClick()
     {
+        // A second click would run another fade and another scene load on top of the first one.
+        if (transitioning == true)
+        {
+            return;
+        }
+        transitioning = true;
+        // Hide the credits so the panel is not left showing over the faded screen.
+        if (creditsOpen == true)
+        {
+            credits.SetActive(false);
+            creditsOpen = false;
+        }
         StartCoroutine(transition());
     }
 
     public void OnCreditsClick()
     {
-        if (creditsOpen == false)
+        // Credits cannot be opened once the menu is fading out to the next scene.
+        if (creditsOpen == false && transitioning == false)
         {
             credits.SetActive(true);
             creditsOpen = true;
@@ -75,7 +91,8 @@
     /// <summary>
     /// Fades cleanSlate's alpha in and the child AudioSource out over fadeDuration, waits
     /// waitDuration, then loads build index 1. After 0.5 s the alpha and volume are both 0.5, and
-    /// the scene starts loading at about 3.5 s.
+    /// the scene starts loading at about 3.5 s. Runs once per menu: OnStartClick refuses to start
+    /// it a second time.
     /// </summary>
     IEnumerator transition()
     {
@@ -116,7 +133,8 @@
             if (timer >= waitDuration)
             {
                 waitIsDone = true;
-                // Loading starts only once, because the loop ends on the same frame.
+                // Loading starts only once: the loop ends on the same frame, and OnStartClick never
+                // runs a second transition.
                 SceneManager.LoadSceneAsync(sceneIndex);
             }
             yield return null;
